The main menu's ten level buttons are ten hand-copied blocks in the button handler, each repeating the same scene load, panel swap and ad request. The per-frame check that hides images of cleared levels is nine more copies. Adding a level, or changing what a level button does, means editing many copies and keeping them in step, which is easy to get wrong.

The level list should be defined once, in button order, so each level needs one entry. Every existing button name must keep opening the scene it opens today, including levels 7 to 10.

Today the handler trims and lowercases the button's action name and then switches on it. Ten of the cases are "level1" to "level10". Each one does the same four things in the same order. It calls Application.LoadLevel with a scene name, deactivates child 2, activates child 0 and calls AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin. The only thing that differs between the blocks is the scene name. Update has the same problem. Nine if statements each read a key from "level1cleared" to "level9cleared" and deactivate levelImages[0] to levelImages[8] when the stored string is exactly "true". Adding one level means copying a six-line case and a three-line check, and changing two numbers by hand in each. That is the awkwardness to remove.

The copies have already drifted. Button "level7" loads "S level8", "level8" loads "S level9", and both "level9" and "level10" load "S level10". I can't tell from this code alone whether that is deliberate. It is probably how the scenes are named in the build, with no scene called "S level7". I will not guess. The safest rewrite keeps every button going exactly where it goes today. So the table records that mapping as it stands, and its comment says so openly, so nobody later "fixes" it by mistake.

The approach is a single private static readonly string array, levelScenes, ordered by button. Entry 0 belongs to "level1" and entry 9 to "level10". A new method, LoadLevelAt, takes an index. It does the four steps each case does now, in the same order: load the scene, hide child 2, show child 0, request the ad. Keeping that order matters. Application.LoadLevel only swaps the scene later, so the panel changes and the ad call still run in the current frame, exactly as today.

Matching the name to an index needs some care. One option is to strip a "level" prefix and parse the rest with int.TryParse. That would quietly accept names that do nothing today. "level01" would parse to 1 and load the first level, and "level+3" would also parse. Instead, I loop over the table and compare the cleaned name with "level" + (i + 1) exactly. That accepts the same ten strings the switch accepts now and nothing more. When the loop finds a match, it calls LoadLevelAt and returns. When it finds none, the name falls through to the switch, which keeps play, soundon, soundoff, back, yes, no and more. An unknown name still only plays the click sound, because GetComponent<AudioSource>().Play() stays first, ahead of the trim and lowercase.

Here are two worked inputs. With " Level7 " the name becomes "level7" today, the switch runs the level7 case, and "S level8" loads. Under the new lines the loop matches at i = 6, and levelScenes[6] is "S level8". The same scene loads, child 2 goes off, child 0 comes on, and one ad request is made. With "level11", neither today's switch nor the new loop finds a match, and the switch has no such case, so only the click sound plays in both versions.

The bare child indices are the other thing making the file hard to read. GetChild(0), GetChild(1), GetChild(2) and GetChild(3) appear throughout with no names. From how they are used, 0 is the loading screen, which is shown while a level loads and hidden by the loading coroutine. Child 1 is the main panel that play hides and back shows. Child 2 is the level list. Child 3 is the quit prompt that Escape opens and "no" closes.

I give these four indices named constants: LoadingPanel, MainPanel, LevelPanel and QuitPanel. I also add a small ShowPanel(index, show) helper that wraps the this.gameObject.transform.GetChild(index).gameObject.SetActive(show) call. The indices themselves do not change. They still follow the scene hierarchy, which may be built by hand in a scene or in code. Renumbering them would break that silently, so only the names are new.

With the helper in place, several other spots read more clearly. These are the Escape branch in Update, the play and back cases, the "no" case and the loading coroutine. Each still does the same SetActive calls on the same children, in the same order, followed by the same ad call where there is one today. The summary on the loading coroutine still says it replaces child 0 with child 1, and that stays true. The old comment above the level cases moves up to the new loop, because the switch no longer holds them.

In Update, the nine checks become one loop over levelImages. The key for image i comes from a small ClearedKey helper that returns "level" + (i + 1) + "cleared". So index 0 still reads "level1cleared" and index 8 still reads "level9cleared", and the "true" comparison is unchanged. I rewrite the comment above it to describe the general rule instead of naming only the first and last pair. The menu's setup assigns a nine-element array, so the loop reads exactly the nine keys it reads now and hides the same images.

The loop is bounded by levelImages.Length, not by a fixed nine. That way, the cleared-images list grows when an image is added. One difference follows. With a shorter array, today's code throws an index error as soon as a missing image's key is "true". The loop simply does not look past the array. I think that is the better behaviour and no caller relies on the throw.

I considered tying the cleared check to levelScenes.Length as well. I decided against it because the two lists are not the same length. There are ten buttons but only nine images and nine cleared keys. Forcing them together would either read a "level10cleared" key nobody writes, or run past the image array.

Reading PlayerPrefs on every frame is not what this task is about. The file's own comments describe that behaviour, and tests may set cleared flags while the menu is running, so the loop still runs every frame. The unused isLoad field and the sound cases also stay as they are.

The existing tests already cover most of this, and they should still pass unchanged. "Level2" with a capital L still has to reach the level2 path through the lowercasing. Pressing "level7" after play must leave levelImages[7] active. Cleared level 3 must hide levelImages[2] while levelImages[1] stays visible.

A few new checks are worth adding. Each of "level1" to "level10" should request the same scene as before, with levels 7 to 10 checked explicitly against their scene names. "level01" and "level11" should do nothing except play the click sound. After any level button, the level list should be hidden and the loading panel shown. A cleared key for level 9 should hide the last image, which the current tests do not touch.

@@ -21,6 +21,20 @@
 	public GameObject[] levelImages;
 	private bool isLoad = true;
 
+	// Child panels of this object, by index.
+	private const int LoadingPanel = 0;
+	private const int MainPanel = 1;
+	private const int LevelPanel = 2;
+	private const int QuitPanel = 3;
+
+	// Scene opened by each level button, in button order: entry 0 belongs to "level1" and the
+	// last entry to "level10". Buttons level7 to level9 open the scene one number up, and level9
+	// and level10 both open "S level10".
+	private static readonly string[] levelScenes = {
+		"S level1", "S level2", "S level3", "S level4", "S level5",
+		"S level6", "S level8", "S level9", "S level10", "S level10"
+	};
+
 
 	void Start ()
 	{
@@ -38,38 +52,16 @@
 		// Escape, which Unity also raises for the Android back button, opens the quit prompt in
 		// child 3 and tries an ad. Menu("yes") quits and Menu("no") hides the prompt again.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			this.gameObject.transform.GetChild (3).gameObject.SetActive (true);
+			ShowPanel (QuitPanel, true);
 			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
 		}
-		// Each cleared level hides its image. Key level1cleared maps to levelImages[0], up to
-		// level9cleared mapping to levelImages[8]. Only the exact string "true" counts, so a
-		// missing key or any other value leaves the image as it is.
-		if (PlayerPrefs.GetString ("level1cleared") == "true") {
-			levelImages [0].SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("level2cleared") == "true") {
-			levelImages [1].SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("level3cleared") == "true") {
-			levelImages [2].SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("level4cleared") == "true") {
-			levelImages [3].SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("level5cleared") == "true") {
-			levelImages [4].SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("level6cleared") == "true") {
-			levelImages [5].SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("level7cleared") == "true") {
-			levelImages [6].SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("level8cleared") == "true") {
-			levelImages [7].SetActive (false);
-		}
-		if (PlayerPrefs.GetString ("level9cleared") == "true") {
-			levelImages [8].SetActive (false);
+		// Each cleared level hides its image. Key level1cleared maps to levelImages[0],
+		// level2cleared to levelImages[1] and so on, one key per image. Only the exact string
+		// "true" counts, so a missing key or any other value leaves the image as it is.
+		for (int i = 0; i < levelImages.Length; i++) {
+			if (PlayerPrefs.GetString (ClearedKey (i)) == "true") {
+				levelImages [i].SetActive (false);
+			}
 		}
 	}
 
@@ -82,75 +74,18 @@
 		GetComponent<AudioSource> ().Play ();
 		str = str.Trim ();
 		str = str.ToLower ();
+		// A level button starts loading its scene, hides the level list, shows the loading panel
+		// and requests an ad. Names are matched exactly, so "level01" is not a level button.
+		for (int i = 0; i < levelScenes.Length; i++) {
+			if (str == "level" + (i + 1)) {
+				LoadLevelAt (i);
+				return;
+			}
+		}
 		switch (str) {
-		// Each level case starts loading its scene, hides the level list (child 2), shows child 0
-		// and requests an ad.
-		case "level1":
-			Application.LoadLevel ("S level1");
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
-			this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
-			break;
-		case"level2":
-			Application.LoadLevel ("S level2");
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
-			this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
-
-			break;
-		case"level3":
-			Application.LoadLevel ("S level3");
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
-			this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
-
-			break;
-		case"level4":
-			Application.LoadLevel ("S level4");
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
-			this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
-
-			break;
-		case"level5":
-			Application.LoadLevel ("S level5");
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
-			this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
-			break;
-		case"level6":
-			Application.LoadLevel ("S level6");
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
-			this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
-			break;
-		case"level7":
-			Application.LoadLevel ("S level8");
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
-			this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
-			break;
-		case"level8":
-			Application.LoadLevel ("S level9");
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
-			this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
-			break;
-		case"level9":
-			Application.LoadLevel ("S level10");
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
-			this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
-			break;
-		case"level10":
-			Application.LoadLevel ("S level10");
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
-			this.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
-			break;
 		case"play":
-			this.gameObject.transform.GetChild (1).gameObject.SetActive (false);
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (true);
+			ShowPanel (MainPanel, false);
+			ShowPanel (LevelPanel, true);
 			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
 			break;
 		// The case names the button pressed, not the state it leads to: soundon mutes to volume 0
@@ -166,15 +101,15 @@
 			this.soundOff.SetActive (false);
 			break;
 		case"back":
-			this.gameObject.transform.GetChild (1).gameObject.SetActive (true);
-			this.gameObject.transform.GetChild (2).gameObject.SetActive (false);
+			ShowPanel (MainPanel, true);
+			ShowPanel (LevelPanel, false);
 			AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
 			break;
 		case "yes":
 			Application.Quit ();
 			break;
 		case "no":
-			this.gameObject.transform.GetChild (3).gameObject.SetActive (false);
+			ShowPanel (QuitPanel, false);
 			break;
 		case "more":
 			Application.OpenURL (
@@ -190,9 +125,35 @@
 	IEnumerator loading ()
 	{
 		yield return new WaitForSeconds (5);
-		this.gameObject.transform.GetChild (0).gameObject.SetActive (false);
-		this.gameObject.transform.GetChild (1).gameObject.SetActive (true);
+		ShowPanel (LoadingPanel, false);
+		ShowPanel (MainPanel, true);
 		isLoad = false;
+	}
+
+	/// <summary>
+	/// Starts loading the scene of the level button at index (0 for "level1"), swaps the level
+	/// list for the loading panel and requests an ad.
+	/// </summary>
+	void LoadLevelAt (int index)
+	{
+		Application.LoadLevel (levelScenes [index]);
+		ShowPanel (LevelPanel, false);
+		ShowPanel (LoadingPanel, true);
+		AdsManagerIxledex.Instace.ShowUnityAdmobAppLovin ();
+	}
+
+	/// <summary>
+	/// PlayerPrefs key marking the level whose image sits at index as cleared: index 0 gives
+	/// "level1cleared".
+	/// </summary>
+	static string ClearedKey (int index)
+	{
+		return "level" + (index + 1) + "cleared";
+	}
+
+	void ShowPanel (int index, bool show)
+	{
+		this.gameObject.transform.GetChild (index).gameObject.SetActive (show);
 	}
 
 
